The road repeats exactly: every time a piece leapfrogs ahead of the camera it brings the same triggers, so the dark stretches come back at the same places on every lap. On a long drive the pattern becomes obvious. The level should have an option, set per level in the inspector, for the chance that a recycled piece keeps its triggers, so dark stretches can drop out on some laps. At the default, every level must behave exactly as it does today, and resetting the level must bring the authored layout back.

The level keeps a ring of road pieces. In `LateUpdate`, a piece whose far end falls behind `CameraController.instance.cameraNearLimit` moves forward by `roadPieceLength * roadPieces.Length`. Zones are worked out separately. `updateZone` asks `zoneAt` for the zone at a car's z. `zoneAt` walks every `BaseTrigger` collected in `Awake` with `GetComponentsInChildren` and takes the type of the nearest trigger at or behind that z, falling back to `LIGHT_ZONE` when there is none. The level prefab puts the dark-start trigger under `roadPieces[3]`, so triggers are children of road pieces and travel with them. That is why the layout repeats exactly every `roadLength`.

The feature needs two things: a chance per level, and a record of which triggers are left out on the current lap. I add a public `triggerChance` field with a `Range(0f, 1f)` attribute so it shows as a slider, and I default it to 1. For the record I use a private `HashSet<BaseTrigger>` of skipped triggers and leave the components themselves alone. Disabling a `BaseTrigger` might change whatever else that component does on its own, and a set that only `zoneAt` reads keeps the effect inside this class. `System.Collections.Generic` is already imported for the `Dictionary`, so the set needs no new import.

The roll happens once per piece, at the moment the piece leapfrogs, and it covers all of that piece's triggers together. If each trigger were rolled independently, a stretch whose dark start and light end sit on the same piece could keep its start and lose its end. Darkness would then run on to whatever trigger comes next. Rolling per piece keeps such a stretch whole. A stretch that spans two pieces can still lose its end on a bad roll and run on to the next kept trigger. I accept that as part of the variety and say so in the field's comment.

To roll per piece I need each piece's triggers. In `Awake` I fill a jagged array `pieceTriggers` inside the loop that already records `startPositions`, calling `GetComponentsInChildren<BaseTrigger>()` on each `Road`. The existing `triggers` array stays as it is. It still drives `zoneAt` and still includes any trigger placed directly under the level rather than under a piece. Such a trigger is never rolled, so it always counts, which matches the wording that only road pieces lose theirs.

The roll itself is a small private method, `rollTriggers`, called with the piece index right after the position is moved in `LateUpdate`. The condition needs care. Unity's `Random.value` is documented as inclusive of both 0 and 1. A plain `Random.value < triggerChance` would therefore occasionally skip at chance 1, and that would break the promise that the default changes nothing. I write the skip test as `triggerChance < 1f && Random.value >= triggerChance`. At 1 the first operand is false and nothing is ever skipped. At 0 every value is `>= 0`, so every roll skips. In between, the keep probability is the chance. When the roll keeps a piece, its triggers are removed from the set, so a piece that lost them on one lap can get them back on the next.

`zoneAt` gains one check at the top of its loop: a trigger in the skipped set is passed over with `continue`. The comparison `triggerZ <= z && triggerZ > nearestZ` and the light fallback stay untouched. A point whose only trigger behind it was skipped therefore reads as light, exactly as a point with no trigger behind it does today.

`resetLevel` puts every piece back at its recorded start position, and it now also clears the skipped set. Without that, a restarted run could begin with some authored stretches missing, even though the pieces sit where the designer placed them. The first pass after a reset always shows the level as authored, and variation only starts once pieces begin to recycle.

Here is an example with the default. Take a level like the prefab one, with a dark trigger at the near end of `roadPieces[3]`. `triggerChance` is 1, so `rollTriggers` never adds anything to the set, `zoneAt` never skips, and a car past that trigger gets `enterDarkZone` exactly as now. The recycling arithmetic is unchanged too. The spacing check in the tests, consecutive pieces `roadPieceLength` apart and the road covering the driven range, sees the same positions as before.

Here is an example with a lower chance. Set `triggerChance` to 0.5. Piece 3 recycles and `Random.value` comes out at 0.7, which is `>= 0.5`, so its dark trigger goes into the set. On this lap a car driving over piece 3's new span finds no counted trigger behind it there. `zoneAt` returns light instead of dark, no `enterDarkZone` is sent, and the light probe anchor stays at `lightZoneTransform`. If the roll had come out at 0.3 instead, the trigger would count and the car would go dark as before.

There is one edge worth thinking about. A piece is only rolled once it lies wholly behind the camera's near limit. The player car is probably never that far back. An active AI car could be, and if it sits past a trigger that just got skipped, its zone could flip on the next `updateZone`. That would send it an `enterLightZone` or `enterDarkZone` off screen. It does no harm beyond moving a light probe anchor nobody sees, so I leave it rather than tie the roll to car positions.

I also bring the comments in line. The class summary says the triggers mark where dark stretches start and end, and it should now mention that recycled pieces can drop theirs. The `LateUpdate` summary describes the leapfrog and gets a clause about the roll. The `zoneAt` summary should speak of counted triggers. The comment on `updateZone` stays true as it is.

A test should pin down three things. At the default, driving several laps gives the same zones as today. At chance 0, once every piece has recycled, cars no longer enter dark zones from piece triggers. After `resetLevel`, the car passing the authored dark trigger gets the dark light probe again, whatever the set held before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The level's theme: sky, light zones, light tint, and the road pieces, which leapfrog ahead of
-/// the camera so the road never ends. The road's triggers mark where dark stretches start and end.
+/// the camera so the road never ends. The road's triggers mark where dark stretches start and end;
+/// a piece that moves ahead may, by chance, leave its triggers out for that lap.
 /// </summary>
 public class LevelController : MonoBehaviour
 {
@@ -22,19 +23,31 @@
 	public Road[] roadPieces;
 	public float roadPieceLength;
 
+	/// <summary>
+	/// Chance that a road piece keeps its triggers each time it moves ahead; one keeps them all, as
+	/// laid out. Below one, a piece that loses them leaves its dark stretches out on that lap, or
+	/// lets a stretch run on to the next trigger that is kept.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float triggerChance = 1f;
+
 	public static LevelController instance { get; private set; }
 
 	private Vector3[] startPositions;
 	private BaseTrigger[] triggers;
+	private BaseTrigger[][] pieceTriggers;
+	private HashSet<BaseTrigger> skippedTriggers = new HashSet<BaseTrigger>();
 	private Dictionary<GameObject, TriggerType> carZones = new Dictionary<GameObject, TriggerType>();
 
 	void Awake ()
 	{
 		instance = this;
 		startPositions = new Vector3[roadPieces.Length];
+		pieceTriggers = new BaseTrigger[roadPieces.Length][];
 		for (int i = 0; i < roadPieces.Length; i++)
 		{
 			startPositions[i] = roadPieces[i].transform.position;
+			pieceTriggers[i] = roadPieces[i].GetComponentsInChildren<BaseTrigger>();
 		}
 		triggers = GetComponentsInChildren<BaseTrigger>();
 	}
@@ -50,11 +63,13 @@
 		{
 			roadPieces[i].transform.position = startPositions[i];
 		}
+		// The first pass after a reset always shows the level as laid out.
+		skippedTriggers.Clear();
 	}
 
 	/// <summary>
 	/// A piece wholly behind the camera's near limit moves forward by the whole road's length, to
-	/// just after the piece that was last.
+	/// just after the piece that was last, and rolls whether its triggers count on that lap.
 	/// </summary>
 	void LateUpdate ()
 	{
@@ -75,7 +90,24 @@
 			if (position.z + roadPieceLength < nearLimit)
 			{
 				pieceTransform.position = new Vector3(position.x, position.y, position.z + roadLength);
+				rollTriggers(i);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the triggers on this piece count for the lap it has just moved to; all of
+	/// them together, so a stretch that starts and ends on one piece is kept or left out whole.
+	/// </summary>
+	private void rollTriggers (int piece)
+	{
+		bool skip = triggerChance < 1f && Random.value >= triggerChance;
+		foreach (BaseTrigger trigger in pieceTriggers[piece])
+		{
+			if (skip)
+				skippedTriggers.Add(trigger);
+			else
+				skippedTriggers.Remove(trigger);
 		}
 	}
 
@@ -96,7 +128,7 @@
 	}
 
 	/// <summary>
-	/// The zone of the nearest trigger behind this point; light where there is none.
+	/// The zone of the nearest counted trigger behind this point; light where there is none.
 	/// </summary>
 	private TriggerType zoneAt (float z)
 	{
@@ -104,6 +136,8 @@
 		float nearestZ = float.MinValue;
 		foreach (BaseTrigger trigger in triggers)
 		{
+			if (skippedTriggers.Contains(trigger))
+				continue;
 			float triggerZ = trigger.transform.position.z;
 			if (triggerZ <= z && triggerZ > nearestZ)
 			{
